The document filter block can contradict itself. When its rule belongs to a different database than the audience's offer history, the description still promises to join to the rule's collection, while validation reports that same rule as unusable. Validation also fails outright if a rule with a database is set before the audience has an offer history. The description should say plainly that such a rule cannot be applied, in both keep and exclude modes, and always agree with validation. Both should refresh when the dataflow definition changes. Wording for usable rules must stay as it is.

The block answers one question in two places, and the answers do not match. FilterDescription decides whether the rule needs a join by comparing document definition IDs, and ValidationIssues decides whether the rule is usable at all by comparing database IDs. Neither looks at what the other looks at, so a user reading the description and the validation list side by side can be told two incompatible things about one rule.

The contradiction is easy to reach. Take a rule named Lapsed with DatabaseID 2, whose document definition has ID 5 and CollectionName visits, against an offer history with DatabaseID 1 and document definition 3. The IDs 5 and 3 differ, so in the keep mode the present getter returns "Joins to collection visits and retrieves records targeted by rule Lapsed". For the same block, ValidationIssues sees 2 against 1 and adds the issue saying the filter rule must belong to the same database as the offer history definition.

A rule from another database will nearly always point at another document definition too, so the join wording is what the user typically gets exactly when no join is permitted. That makes the text worse than merely incomplete: it reads as a confirmation that the configuration does something sensible.

The second weakness sits in the validation branch. Once the rule has a DatabaseID, the code casts Process to DocumentAudience and reads DatabaseID straight from its OfferHistoryDefinition. If the audience has no offer history yet, that read throws a NullReferenceException. The description getter already treats a missing offer-history definition as a normal state, so the two members disagree about what is legal as well as about the outcome.

I want one classification of the rule that both members consult. There are three outcomes that matter: the rule can be evaluated on the offer history's own collection, it needs a join to another collection, or it lives in another database. A small private enum, FilterRuleScope, names them, and a private method, GetRuleScope, picks one. I prefer that to a pair of booleans, because a join flag and a wrong-database flag could both be true, and that overlap is precisely what produces the contradiction today.

The order of the checks carries the fix. The database comparison comes first, and only a rule that passes it is considered for a join. The comparison itself keeps its present meaning: a rule whose DatabaseID is null is not compared, and any other value must equal the offer history's. The join condition also keeps its terms: both document definitions have to exist and their IDs have to differ.

When the audience or its offer-history definition is missing, there is nothing to compare against, so the method returns the offer-history scope. For the description this gives the same plain sentence it gives today when the definition is missing. For validation it means the database issue is simply not raised, where the present code throws. I do not add a new issue for the missing offer history here; that is a gap in the audience rather than in this rule, and the audience probably reports it, which is worth checking.

The simplest alternative would be to repeat the database comparison inside the description getter and put a null check into the validation branch. That would cure today's symptoms but leave two copies of the same rule to drift apart again. Dropping the join wording for a foreign rule and falling back to "Retrieves records targeted by rule Lapsed" would be no better, since it still claims that the block works.

One detail needs care: the description reads the audience through Audience, while validation goes through Process. They are probably the same object for this kind of block, but I cannot prove it from these members. So GetRuleScope takes the audience as a parameter, and each caller keeps passing the one it uses now. The null check on the audience in GetRuleScope also means that a block without a process gets its other issues back instead of an exception.

The wording for the new case follows the evaluation mode, as the existing sentences do. In the keep mode the example above becomes "Cannot retrieve records targeted by rule Lapsed because the rule belongs to a different database than the offer history definition", and in the other mode the sentence starts with "Cannot exclude". The four existing sentences stay character for character the same. If the rule's DatabaseID were 1, the example would still produce the join sentence, because the database check passes and 5 still differs from 3.

Refreshing matters as much as computing. OnDataflowDefinitionChange already announces FilterDescription, because the text depends on the offer-history definition, but it does not itself ask for revalidation, although the database check depends on that very definition. If the user swaps the offer history to one in the rule's database, the text would flip to the join sentence while the issue could linger. Calling ValidationStateChanged there closes that gap. The base handler may already trigger validation on its own; in that case the extra call should only cost one more refresh.

Callers keep what they have. The designer assigns Filter a decision and marks it dynamic, and the run-time instance makes its own join decision from block.Filter; neither depends on the description text or on the new private members. Filter, EvaluationMode and their serialised keys are untouched, so saved audiences load as they do now.

A test should pin the agreement rather than only the strings. For a rule in another database, the description must start with "Cannot" in both modes and the database issue must be present. For a rule in the same database with a different definition, the join sentence must appear without that issue, and with equal definition IDs the plain sentence must appear. A rule with a null DatabaseID and a different definition must still get the join sentence.

Two more cases deserve coverage. A rule with a DatabaseID in an audience without an offer history must yield the plain description and a validation list without the database issue, with no exception. And a dataflow definition change must announce FilterDescription and request revalidation, so that a block that was wrong against one offer history can become right against another without the user touching the rule. The comments that describe the join and the mode wording also have to change, since they would otherwise leave out the third outcome.

@@ -2,11 +2,13 @@
  * Defines a document-audience block that narrows records by one decision rule. Depending on
  * EvaluationMode, it either keeps the records the rule targets or excludes them, and new blocks
  * start in the keep mode. Changing Filter or EvaluationMode raises change notifications, including
- * one for the derived FilterDescription text, and a Filter change also re-triggers validation.
- * FilterDescription mentions a join when the rule's document definition differs from the
- * audience's offer-history definition. GetInstance creates the BlockDocFilterInstance that
- * performs the filtering at run time. ValidationIssues reports a missing rule, or one whose
- * DatabaseID differs from the offer-history definition's.
+ * one for the derived FilterDescription text. A Filter change or a dataflow definition change also
+ * re-triggers validation. The rule is classified against the audience's offer-history definition:
+ * it runs on the same collection, needs a join to another collection, or belongs to another
+ * database and cannot be applied. FilterDescription words each case differently, and
+ * ValidationIssues reports a missing rule or one from another database, using the same
+ * classification. GetInstance creates the BlockDocFilterInstance that performs the filtering at
+ * run time.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Serialization;
@@ -22,6 +24,22 @@
 {
     public class BlockDocFilter : BlockDocumentBase
     {
+        /// <summary>
+        /// Where the records of the filter rule live, seen from the audience's offer history.
+        /// </summary>
+        private enum FilterRuleScope
+        {
+            // The rule runs on the offer history's own collection, or there is nothing to compare
+            // it with yet.
+            OfferHistoryCollection,
+
+            // The rule runs on another collection, so its records have to be joined.
+            JoinedCollection,
+
+            // The rule belongs to another database and cannot be applied to this audience.
+            OtherDatabase
+        }
+
         public BlockDocFilter()
         {
             // A new block keeps the records the rule targets until EvaluationMode is changed.
@@ -67,8 +85,9 @@
                 _evaluationMode = value;
 
                 RaisePropertyChanged("EvaluationMode");
-                // The mode decides between the "retrieves" and "excludes" wording of
-                // FilterDescription, so that text is refreshed too.
+                // The mode decides between the "retrieve" and "exclude" wording of
+                // FilterDescription, also for a rule that cannot be applied, so that text is
+                // refreshed too.
                 RaisePropertyChanged(this, "FilterDescription");
             }
         }
@@ -83,31 +102,26 @@
                 if (_filter == null) 
                     return null;
 
-                // A join is described only when the rule has a document definition, the audience's
-                // offer history has one too, and their IDs differ. For example, a rule on
-                // definition 5 against an offer history on definition 3 gives "Joins to collection
-                // ..."; equal IDs or any missing definition give the plain text.
-                if (_filter.DocumentDefinition != null && (Audience as DocumentAudience).OfferHistoryDefinition != null && (Audience as DocumentAudience).OfferHistoryDefinition.DocumentDefinition != null && _filter.DocumentDefinition.ID != ((DocumentAudience)Audience).OfferHistoryDefinition.DocumentDefinition.ID)
-                {
-                    if (_evaluationMode == DecisionRuleEvaluation.RuleIsPassed)
-                    {
-                        return $"Joins to collection {_filter.DocumentDefinition.CollectionName} and retrieves records targeted by rule {_filter.Name}";
-                    }
-                    else
-                    {
-                        return $"Joins to collection {_filter.DocumentDefinition.CollectionName} and excludes records targeted by rule {_filter.Name}";
-                    }
-                }
-                else
-                {
-                    if (_evaluationMode == DecisionRuleEvaluation.RuleIsPassed)
-                    {
-                        return $"Retrieves records targeted by rule {_filter.Name}";
-                    }
-                    else
-                    {
-                        return $"Excludes records targeted by rule {_filter.Name}";
-                    }
+                bool retrieves = _evaluationMode == DecisionRuleEvaluation.RuleIsPassed;
+
+                switch (GetRuleScope(Audience as DocumentAudience))
+                {
+                    case FilterRuleScope.OtherDatabase:
+                        // ValidationIssues rejects such a rule, so the text must not promise a
+                        // join or a result.
+                        return retrieves
+                            ? $"Cannot retrieve records targeted by rule {_filter.Name} because the rule belongs to a different database than the offer history definition"
+                            : $"Cannot exclude records targeted by rule {_filter.Name} because the rule belongs to a different database than the offer history definition";
+
+                    case FilterRuleScope.JoinedCollection:
+                        return retrieves
+                            ? $"Joins to collection {_filter.DocumentDefinition.CollectionName} and retrieves records targeted by rule {_filter.Name}"
+                            : $"Joins to collection {_filter.DocumentDefinition.CollectionName} and excludes records targeted by rule {_filter.Name}";
+
+                    default:
+                        return retrieves
+                            ? $"Retrieves records targeted by rule {_filter.Name}"
+                            : $"Excludes records targeted by rule {_filter.Name}";
                 }
             }
         }
@@ -117,6 +131,9 @@
             // The description depends on the audience's offer-history definition, so it is
             // refreshed on every dataflow definition change before the base handling runs.
             RaisePropertyChanged(this, "FilterDescription");
+            // The database check in ValidationIssues depends on the same definition, so the issues
+            // are refreshed together with the text.
+            ValidationStateChanged();
             base.OnDataflowDefinitionChange();
         }
 
@@ -147,6 +164,33 @@
         {
             // This block can create only a single output.
             return false;
+        }
+
+        /// <summary>
+        /// Classifies the current rule against the offer history of the given audience. Filter must
+        /// be set when this is called.
+        /// </summary>
+        private FilterRuleScope GetRuleScope(DocumentAudience audience)
+        {
+            // Without an offer-history definition there is nothing to compare the rule with.
+            if (audience == null || audience.OfferHistoryDefinition == null)
+                return FilterRuleScope.OfferHistoryCollection;
+
+            var offerHistory = audience.OfferHistoryDefinition;
+
+            // The database is checked first, because a rule from another database usually has
+            // another document definition too and would otherwise pass for a join. A rule without a
+            // DatabaseID is not compared.
+            if (_filter.DatabaseID != null && _filter.DatabaseID != offerHistory.DatabaseID)
+                return FilterRuleScope.OtherDatabase;
+
+            // A join is needed only when both document definitions are known and their IDs differ,
+            // for example a rule on definition 5 against an offer history on definition 3.
+            if (_filter.DocumentDefinition != null && offerHistory.DocumentDefinition != null
+                && _filter.DocumentDefinition.ID != offerHistory.DocumentDefinition.ID)
+                return FilterRuleScope.JoinedCollection;
+
+            return FilterRuleScope.OfferHistoryCollection;
         }
 
         public override string SubTypeName
@@ -177,14 +221,12 @@
                 }
                 else
                 {
-                    // A rule without a DatabaseID is not compared; otherwise its DatabaseID must
-                    // equal that of the process's offer-history definition.
-                    if (this.Filter.DatabaseID != null)
+                    // FilterDescription relies on the same classification, so the text and this
+                    // issue agree. While the offer-history definition is missing, the rule's
+                    // database is not judged.
+                    if (GetRuleScope(this.Process as DocumentAudience) == FilterRuleScope.OtherDatabase)
                     {
-                        if (this.Filter.DatabaseID != (((DocumentAudience)this.Process).OfferHistoryDefinition).DatabaseID)
-                        {
-                            issues.Add(ValidationIssue.TheFilterRuleMustBelongToTheSameDatabaseAsOfferHistoryDefinition(blockname));
-                        }
+                        issues.Add(ValidationIssue.TheFilterRuleMustBelongToTheSameDatabaseAsOfferHistoryDefinition(blockname));
                     }
                 }
 
